Assigning KundenspezRegelCode the text it already holds throws away the finished customer rule, so the next read of KundenspezRegel builds it again from source. Writing back unchanged source should cost no rebuild, while change notification and the effect of different source stay as they are.

The setter of KundenspezRegelCode stores the value, sets mKundenSpezRegel to null and raises OnGeändert, whatever the value is. KundenspezRegel builds the rule on first read and then reuses it, so the null forces a new build. For non-empty source, that build goes through DynamischerCode.ErzeugeInstanz with the type name "Regel". It takes source text and returns an instance, so it most likely compiles, which is far dearer than anything else this property does. Probably a settings dialog or code that copies settings back writes the same text often enough for this to hurt when the rule is next read during checking.

I compare the incoming text with the stored text and reset the rule only when they differ. The comparison is ordinal, because source that differs only in case is different code. I leave OnGeändert outside the condition: skipping it for equal text would save a little more, but listeners get an event on every assignment today and may depend on that. Returning early from the setter would lose exactly that event.

Take a stored source S whose rule has already been built. Assigning S again now leaves mKundenSpezRegel null, and the next read calls ErzeugeInstanz a second time; with the comparison, the existing instance stays and the read returns it. Assigning S plus one trailing space counts as different, so it resets the rule as before. Going from null to an empty string also counts as different, which merely gives another KeineRegel. If an earlier build left no instance, the field is still null, so the next read tries again even after equal text is assigned.

One effect can be noticed: a rule that keeps state in its own fields holds on to it when the same source is assigned, where today it starts fresh. The comments on both properties have to say this, since the one on KundenspezRegel promises reuse only until the next assignment. A test should pin that equal text returns the same instance, that different text returns a new one, and that OnGeändert is raised in both cases.

@@ -247,8 +247,10 @@
         }
 
         /// <summary>
-        /// Resetting mKundenSpezRegel to null makes the next read of KundenspezRegel build a new
-        /// instance from this source.
+        /// Assigning different source resets mKundenSpezRegel to null, so the next read of
+        /// KundenspezRegel builds a new instance from it. Assigning the text already held keeps
+        /// the existing instance, including any state in its fields. OnGeändert is raised in
+        /// both cases.
         /// </summary>
         public string KundenspezRegelCode
         {
@@ -258,8 +260,12 @@
             }
             set
             {
-                mKundenspezRegelCode = value;
-                mKundenSpezRegel = null;
+                // Building a rule from source is expensive, so unchanged source keeps the rule.
+                if (!string.Equals(mKundenspezRegelCode, value, StringComparison.Ordinal))
+                {
+                    mKundenspezRegelCode = value;
+                    mKundenSpezRegel = null;
+                }
                 OnGeändert(GeändertEventArgs.Empty);
             }
         }
@@ -267,7 +273,7 @@
         /// <summary>
         /// Builds the rule lazily and caches it. Null or empty source gives KeineRegel; any other
         /// source goes to DynamischerCode.ErzeugeInstanz with the type name "Regel". The result is
-        /// reused on every later read until KundenspezRegelCode is assigned again.
+        /// reused on every later read until KundenspezRegelCode is assigned a different text.
         /// </summary>
         [XmlIgnore]
         public IRegel KundenspezRegel
